The connector tests repeat the same steps around almost every call: parse the answer, go to its root, collect the Resultat records, then glue values together with long concatenations. The employee batch is also sent in two different ways, one through SyncEmployees and one spelled out in the refused logon test. The noise hides what each test really checks, and any change in how answers are read has to be made many times. The tests should say only which call is made and what is expected. Every existing check, expected value and call order must stay as it is.

The tests talk to the connector through Call, which hands back the answer as a string. Nearly every test then wraps that string in XDocument.Parse, takes Root, and either reads one element or collects Elements("Resultat") into an array. The nesting is deep enough that the method name, the token and the input sit in the middle of the line, with parsing on both sides of them. A reader has to peel that away to find the call under test.

SyncEmployees shows the awkwardness best. It returns the raw string, yet three of the places that use it immediately parse it, and the fourth, in the events preview test, ignores the result. No test near those lines wants the text itself. The helper therefore stops one step short of what its users need, and each of them completes the step by hand, in slightly different forms.

It is also tied to Company.Token, so the refused logon test cannot use it. That test has its own token from a logon with an account the platform does not know, and it spells out SynchronisationListSalarie and Data("salaries.xml") again. The same batch is thus described in two places. If the input file or the method name ever changes, one of them is easy to forget, and the refusal test would then send something other than what the normal tests send.

I want two small layers on top of Call. Answer parses and gives the root element; Results goes on to the Resultat records and returns them as an array in the answer's order. Keeping them apart matters because the options and export answers are read from the root directly, while the synchronisation and preview answers are lists of records. A single helper returning records would not serve the first group.

I do not want to change Call itself to return an element. Two checks, the one with the string that is not a token and the one with an unknown company name, compare the answer with an empty string. XDocument.Parse throws an XmlException on an empty string, so a parsing Call would turn those two legitimate expectations into errors. They keep using Call as they do now, and the comment on Answer says why, so nobody converts them later for the sake of uniformity.

The second repeated pattern is joining element values so that one comparison covers several of them. Values takes a record and the element names and joins their values with a space. For the refused options answer, with CodeRetour 4030 and Status 403, the present concatenation gives "4030 403", and Values(MyResult, "CodeRetour", "Status") gives exactly the same text. For the company's own options, the flags true, true and false give "true true false" both ways, since the names are passed in the same order.

The refusal records work the same way per employee. A record with IdSalariePaie 101 and CodeRetour 4030 yields "101 4030" today and yields it again through Values, so the expected array of three strings does not move. The space separator is fixed in the helper because every join I convert uses a space. The events preview and the employee file changes build descriptions with other separators, and bending the helper to fit them would make it harder to read than what it replaces.

A missing element deserves a thought. Today Element(name) returns null and the read of Value throws a NullReferenceException, which fails the test. Values does the same, so no check becomes softer. I deliberately do not put an empty string in place of a missing element, because a joined text could then hide an absent field. The counters test, where the refused third employee has no IdSEE, keeps its own conditional access on that element.

In the employee test I also use Values for the third record. Its code 4002 and its message are two assertions now, and they become one comparison against the code, a space and the message. The strictness is the same, as both parts must match exactly. The gain is that a failure shows both fields at once, whereas today a wrong code stops the test before the message is looked at.

The repeated synchronisation check reads the first Resultat of a second answer through Element("Resultat"). With the array it becomes index 0 of a second SyncEmployees call, which is the same record, since Elements keeps document order. If the answer had no records at all, the failure would be an index error instead of a null reference; it is a failure either way. The second call to the platform still happens, which is the whole point of that assertion.

OptionSee is called with the same constant DroitSee input in three parsed reads, so a short Options helper taking the token is justified. It returns the root element and not the flags, because the refused logon test needs the code, the status and the message from that very answer. The merged company test reads only Connecteur from it. Passing the token explicitly keeps visible which company each test is asking about.

The two export calls both read CheminFichier from the root, so ExportPath covers them, again with the token as an argument. Both tests also build the same January period twice in a row, once for the export and once for the reading. Holding it in a local makes it plain that the same period is meant. In the events export test this is more than cosmetic: the check that nothing is left to list only means something if the period read afterwards is the one just marked. The string is built once and is identical to the two built now.

Order of calls is the main thing to protect, as marking a period changes what the platform lists later. The export still runs before the reading in the events test, and in the employee file test the reading still runs before the export. SyncEmployees still runs first in the preview test, now with the fixture's token passed in. Nothing is cached: each helper call makes exactly one connector call, so the platform should receive the same requests as before.

Since these are tests, no extra test of the helpers is needed; the existing assertions exercise each one. What has to stay pinned is the set of expected values: the 4030 records for all three employees, the 2000, 2000, 4003 codes for the counters, the repeated IdSEE and the empty January list after the export. All of them stay literally in the tests. The new helpers are private and static, and the changed signature of SyncEmployees concerns a private method, so nothing outside this class is affected.

@@ -156,11 +156,55 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", aFile));
         }
 
-        private string SyncEmployees()
-        {
-            // Sends the three employees of salaries.xml for the fixture company. A second call is
-            // expected to give the same IdSEE back.
-            return Call("SynchronisationListSalarie", Company.Token, Data("salaries.xml"));
+        /// <summary>
+        /// Calls as Call does and gives the root element of the XML answer. An empty answer does
+        /// not parse, so a test that expects one uses Call itself.
+        /// </summary>
+        private static XElement Answer(string aMethod, string aToken, string aInput)
+        {
+            return XDocument.Parse(Call(aMethod, aToken, aInput)).Root;
+        }
+
+        /// <summary>
+        /// Gives the Resultat records under the root of the answer, in the answer's order.
+        /// </summary>
+        private static XElement[] Results(string aMethod, string aToken, string aInput)
+        {
+            return Answer(aMethod, aToken, aInput).Elements("Resultat").ToArray();
+        }
+
+        /// <summary>
+        /// Joins the values of the named child elements with a space, so that one comparison
+        /// checks them all. A missing element throws, which fails the calling test.
+        /// </summary>
+        private static string Values(XElement aRecord, params string[] aNames)
+        {
+            return string.Join(" ", aNames.Select(n => aRecord.Element(n).Value));
+        }
+
+        /// <summary>
+        /// Asks the options with the given token. The root holds either the option flags or the
+        /// code, status and message of a refusal.
+        /// </summary>
+        private static XElement Options(string aToken)
+        {
+            return Answer("OptionSee", aToken, "<DroitSee/>");
+        }
+
+        /// <summary>
+        /// Calls one of the methods that export a period to a file on the platform, and gives the
+        /// path of that file.
+        /// </summary>
+        private static string ExportPath(string aMethod, string aToken, string aPeriod)
+        {
+            return Answer(aMethod, aToken, aPeriod).Element("CheminFichier").Value;
+        }
+
+        private static XElement[] SyncEmployees(string aToken)
+        {
+            // Sends the three employees of salaries.xml with the given token and gives one record
+            // per employee. A second call is expected to give the same IdSEE back.
+            return Results("SynchronisationListSalarie", aToken, Data("salaries.xml"));
         }
 
         [Fact]
@@ -193,7 +237,7 @@
             // Logon works with the new GUID and the shared salted account. Connecteur false
             // differs from the fixture's true in OptionsAreTheCompanySubscriptions, so the answer
             // belongs to the merged company.
-            Assert.Equal("false", XDocument.Parse(Call("OptionSee", MyToken, "<DroitSee/>")).Root.Element("Connecteur").Value);
+            Assert.Equal("false", Options(MyToken).Element("Connecteur").Value);
         }
 
         [Fact]
@@ -231,14 +275,12 @@
             CompanyManager.AddCompanyConfiguration(MyConf);
             // A token still comes back; the refusal shows only in the calls made with it.
             SeeConnectorCall.GetTokenSession(MyConf.GUID, Salted(MyConf.CompteSEE), "TEST", false, out string MyToken);
-            XElement MyResult = XDocument.Parse(Call("OptionSee", MyToken, "<DroitSee/>")).Root;
-            // Code and status are joined so that one comparison checks both.
-            Assert.Equal("4030 403", MyResult.Element("CodeRetour").Value + " " + MyResult.Element("Status").Value);
+            XElement MyResult = Options(MyToken);
+            Assert.Equal("4030 403", Values(MyResult, "CodeRetour", "Status"));
             Assert.Equal("Lecture des options refusée : identification impossible", MyResult.Element("Message").Value);
-            XElement[] MyEmployees = XDocument.Parse(Call("SynchronisationListSalarie", MyToken, Data("salaries.xml"))).Root.Elements("Resultat").ToArray();
             // Each employee gets its own refusal record, keyed by IdSalariePaie, rather than one
             // error for the whole batch.
-            Assert.Equal(new[] { "101 4030", "102 4030", "103 4030" }, MyEmployees.Select(r => r.Element("IdSalariePaie").Value + " " + r.Element("CodeRetour").Value));
+            Assert.Equal(new[] { "101 4030", "102 4030", "103 4030" }, SyncEmployees(MyToken).Select(r => Values(r, "IdSalariePaie", "CodeRetour")));
             // A string that is not a token gives an empty answer, not an XML error.
             Assert.Equal("", Call("OptionSee", "pas un jeton", "<DroitSee/>"));
         }
@@ -246,27 +288,26 @@
         [Fact]
         public void EmployeesGetTheirPlatformIdAndOneWithoutEmailItsMessage()
         {
-            XElement[] MyResults = XDocument.Parse(SyncEmployees()).Root.Elements("Resultat").ToArray();
+            XElement[] MyResults = SyncEmployees(Company.Token);
             Assert.Equal(new[] { "101", "102", "103" }, MyResults.Select(r => r.Element("IdSalariePaie").Value));
             // The first two employees get platform IDs starting with U, and the IDs differ.
             Assert.All(MyResults.Take(2), r => Assert.StartsWith("U", r.Element("IdSEE").Value));
             Assert.NotEqual(MyResults[0].Element("IdSEE").Value, MyResults[1].Element("IdSEE").Value);
-            Assert.Equal("4002", MyResults[2].Element("CodeRetour").Value);
-            Assert.Equal("Salarié refusé : l'adresse e-mail est obligatoire", MyResults[2].Element("Message").Value);
+            Assert.Equal("4002 Salarié refusé : l'adresse e-mail est obligatoire", Values(MyResults[2], "CodeRetour", "Message"));
             // Syncing again returns the same IdSEE for the first employee, so no new ID is handed
             // out.
-            Assert.Equal(MyResults[0].Element("IdSEE").Value, XDocument.Parse(SyncEmployees()).Root.Element("Resultat").Element("IdSEE").Value);
+            Assert.Equal(MyResults[0].Element("IdSEE").Value, SyncEmployees(Company.Token)[0].Element("IdSEE").Value);
         }
 
         [Fact]
         public void CountersOfKnownEmployeesAreStoredAndAnUnknownOneRefused()
         {
             // The ?. is needed because the refused third employee has no IdSEE element.
-            string[] MyIds = XDocument.Parse(SyncEmployees()).Root.Elements("Resultat").Select(r => r.Element("IdSEE")?.Value).ToArray();
+            string[] MyIds = SyncEmployees(Company.Token).Select(r => r.Element("IdSEE")?.Value).ToArray();
             // compteurs.xml names employees by the text U3 and U4. These become the first two real
             // IDs, while its third entry stays unknown to the platform.
             string MyInput = Data("compteurs.xml").Replace(">U3<", ">" + MyIds[0] + "<").Replace(">U4<", ">" + MyIds[1] + "<");
-            XElement[] MyResults = XDocument.Parse(Call("SynchronisationCompteurSalarie", Company.Token, MyInput)).Root.Elements("Resultat").ToArray();
+            XElement[] MyResults = Results("SynchronisationCompteurSalarie", Company.Token, MyInput);
             Assert.Equal(new[] { "2000", "2000", "4003" }, MyResults.Select(r => r.Element("CodeRetour").Value));
             Assert.Equal("Compteur refusé : salarié inconnu de la plateforme", MyResults[2].Element("Message").Value);
         }
@@ -281,8 +322,8 @@
         public void EventsPreviewListsThePeriodOfTheNamedCompanyOnly()
         {
             // Synchronises first so this test does not depend on another test having done it.
-            SyncEmployees();
-            XElement[] MyEvents = XDocument.Parse(Call("LectureDesEvenementsSee", Company.Token, Period("Evenement", "2026-02-01", "2026-02-28"))).Root.Elements("Resultat").ToArray();
+            SyncEmployees(Company.Token);
+            XElement[] MyEvents = Results("LectureDesEvenementsSee", Company.Token, Period("Evenement", "2026-02-01", "2026-02-28"));
             Assert.Equal("MARTIN Paul: Congés payés du 02/02/2026 au 06/02/2026", string.Join(" | ", MyEvents.Select(e => e.Element("Salarie").Value + ": " + e.Element("Description").Value)));
             Assert.StartsWith("U", MyEvents[0].Element("IdSEE").Value);
             // A company name the platform does not know gives an empty answer.
@@ -294,8 +335,9 @@
         {
             // Marking the period returns the exported file's path, and a later read of that period
             // lists nothing, as it is closed.
-            string MyPath = XDocument.Parse(Call("MarqueEtRecuperationFichier", Company.Token, Period("Evenement", "2026-01-01", "2026-01-31"))).Root.Element("CheminFichier").Value;
-            Assert.Empty(XDocument.Parse(Call("LectureDesEvenementsSee", Company.Token, Period("Evenement", "2026-01-01", "2026-01-31"))).Root.Elements("Resultat"));
+            string MyMonth = Period("Evenement", "2026-01-01", "2026-01-31");
+            string MyPath = ExportPath("MarqueEtRecuperationFichier", Company.Token, MyMonth);
+            Assert.Empty(Results("LectureDesEvenementsSee", Company.Token, MyMonth));
             string MyFile = Path.GetTempFileName();
             SeeConnectorCall.DownloadFile(MyPath, MyFile, false);
             string[] MyLines = File.ReadAllLines(MyFile);
@@ -308,10 +350,11 @@
         public void EmployeeFileChangesListOnlyValidatedOnesAndExportToAFile()
         {
             // Exactly two changes in that month, each shown with its old and new value.
-            XElement[] MyChanges = XDocument.Parse(Call("LectureDesDossiersSalariesSee", Company.Token, Period("DossierSalarie", "2026-01-01", "2026-01-31"))).Root.Elements("Resultat").ToArray();
+            string MyMonth = Period("DossierSalarie", "2026-01-01", "2026-01-31");
+            XElement[] MyChanges = Results("LectureDesDossiersSalariesSee", Company.Token, MyMonth);
             Assert.Equal("Adresse: 3 place Kleber -> 5 rue du Jeu des Enfants | Situation familiale: Célibataire -> Mariée",
                 string.Join(" | ", MyChanges.Select(c => c.Element("Description").Value + ": " + c.Element("OldValue").Value + " -> " + c.Element("NewValue").Value)));
-            string MyPath = XDocument.Parse(Call("RecuperationDesFichiersDossiersSalariesSee", Company.Token, Period("DossierSalarie", "2026-01-01", "2026-01-31"))).Root.Element("CheminFichier").Value;
+            string MyPath = ExportPath("RecuperationDesFichiersDossiersSalariesSee", Company.Token, MyMonth);
             // The path is relative, of the kind DownloadFile takes in the export test.
             Assert.StartsWith("files/datauserchanges", MyPath);
         }
@@ -319,9 +362,7 @@
         [Fact]
         public void OptionsAreTheCompanySubscriptions()
         {
-            XElement MyOptions = XDocument.Parse(Call("OptionSee", Company.Token, "<DroitSee/>")).Root;
-            // The three flags are joined so that one comparison checks them all.
-            Assert.Equal("true true false", MyOptions.Element("Connecteur").Value + " " + MyOptions.Element("AbsenceConge").Value + " " + MyOptions.Element("DossierSalarie").Value);
+            Assert.Equal("true true false", Values(Options(Company.Token), "Connecteur", "AbsenceConge", "DossierSalarie"));
         }
     }
 }
